When someone edits a parameter test step and enters a device path that resolves to nothing, or a connector, parameter or sub-element ID that the current lists do not contain, the page gives no explanation. At most a name box goes blank, so a typing mistake is easily saved and only shows up when the test runs. The page should mark the offending input with a short message saying what was not found, and the mark should disappear once the input is right. Empty text boxes, and IDs for which no list is known, should stay unmarked. Saving must not be blocked.

The page lets the user type a path and IDs by hand, and it already works out whether each of them matches something. What it lacks is any way of telling the user the answer. In UpdateDevicePath the resolved object is tested with "as" against IDeviceObject and IExplicitConnector, the assertion only checks that the two are not both set, and the method goes straight on to UpdateConnectors. If both fields end up null for a path that is not empty, nobody is told.

The sub-element box behaves in a similar way. Its TextChanged handler clears the combo selection when the typed text has no match, and that is all the user sees. A blank name box can mean a wrong ID, an empty ID or a list that was never available, and those call for different reactions. The connector and parameter boxes probably follow the same pattern, since each has its own lookup dictionary beside _subElements.

Windows Forms has a component for exactly this, ErrorProvider, which puts an icon beside a control and shows the message as a tooltip. The file already uses that library, so no import is needed. I turn blinking off, because the mark is a hint and may change while somebody types. A message box on each mismatch would be intolerable in a TextChanged handler, and a label would need room in the designer layout.

Another route is to make saving fail and hand back a message and a control. I decide against it. A step may well be written while the project with the device is not open, and then an unresolved path is legitimate. Blocking would stop work that is possible today, whereas a mark gives the same information and leaves the decision to the author. ShowWarning therefore only sets or clears the text on the provider and touches neither the model nor the input.

Take a device path "Dev1" that resolves to nothing. Under the present lines _device and _explicitConnector are both null, the assertion holds, and the text box looks just like one with a good path. Under the new lines the condition is true and the box carries "No device or connector was found at this path." If the path is then corrected and resolves to a device, _device is not null, the condition is false and the empty string clears the mark. This assumes that the lookup returns null for an unknown path rather than throwing, which still has to be checked.

For sub-elements, suppose the dictionary holds "a" and "b" and the user types "x". Today the combo selection becomes null and nothing more happens. With the change, UpdateIdWarnings runs after the combo is synced, finds that "x" is not a key, and marks the ID box. Typing " a " instead is trimmed to "a", is found, and shows no mark. Clearing the box shows none either, because an empty ID is an absent choice and not an unknown one.

The three ID checks share a rule: a null dictionary means there is nothing to compare against, so no mark appears. That matters for sub-elements, where the ID box stays enabled for free entry when no parameter set is known. An empty dictionary is different, because it is a known list with nothing in it. For the connector, a numeric value always exists, so when host parameters are chosen, a device that has no connectors at all gets the mark, and the statement in the message is true. For the parameter box, text that does not parse as a long counts as unknown as well, so "abc" is marked whenever a parameter list exists.

The place of the calls matters more than the checks. The dictionaries are rebuilt in a cascade, and a mark that survives a rebuild would be wrong. UpdateSubElements is probably the last step of that cascade for path, connector and parameter changes alike, so refreshing all three ID marks at its end covers them together. The sub-element text handler rebuilds no list, so it needs its own call, and its summary has to mention the warnings. The path mark belongs in UpdateDevicePath, because only there is the text known to have just been resolved.

I create the provider in the field initialiser and not in the constructor body, so that it exists even if a control raises a change event inside InitializeComponent. The provider is also a component of its own, so the page disposes it through its Disposed event, which keeps the cleanup next to the creation. The icon sits to the right of each control by default, and whether it covers a neighbouring combo box should be checked by eye.

A test should pin down that an unresolved path sets the message and that an emptied path clears it. It should also cover an unknown sub-element ID against a known list, the same ID when no parameter set is known, and a connector number missing from the device. Finally, it should show that marks vanish when the path is cleared after an unknown ID was entered, since that is where a stale one would otherwise linger.

@@ -56,6 +56,11 @@
         /// </summary>
         private Dictionary<string, ElementAdapter> _subElements;
         /// <summary>
+        /// Marks inputs that match nothing. The marks are hints only and do not prevent saving.
+        /// Created here so that it exists before InitializeComponent can raise change events.
+        /// </summary>
+        private readonly ErrorProvider _warningProvider = new ErrorProvider();
+        /// <summary>
         /// Chooses which value group box is shown and which model type is created.
         /// </summary>
         public enum ParameterAction { Update = 0, CheckOnline, UpdateOnline };
@@ -71,6 +76,11 @@
             // cleared and refilled each time the parameter or sub-element lists are rebuilt.
             _paramIDTextBox.AutoCompleteCustomSource = new AutoCompleteStringCollection();
             _subElementIdTextBox.AutoCompleteCustomSource = new AutoCompleteStringCollection();
+
+            // No blinking, because the marks can change with every typed character.
+            _warningProvider.ContainerControl = this;
+            _warningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _warningProvider.Dispose(); };
         }
 
         /// <summary>
@@ -215,6 +225,11 @@
             
             // A path resolves to a device or an explicit connector, never both.
             Debug.Assert(_explicitConnector == null || _device == null);
+
+            // An empty path is merely incomplete; only a path that leads nowhere is marked.
+            ShowWarning(_deviceTextBox,
+                devicePath.Length > 0 && _device == null && _explicitConnector == null,
+                "No device or connector was found at this path.");
 
             UpdateConnectors();
         }
@@ -460,6 +475,42 @@
                     }
                 }
             }
+
+            UpdateIdWarnings();
+        }
+
+        /// <summary>
+        /// Marks each ID that is missing from its current list. Without a list there is nothing
+        /// to compare against, so no mark is shown; the same holds for an empty text box.
+        /// </summary>
+        private void UpdateIdWarnings()
+        {
+            bool unknownConnector = _connectors != null
+                && !_connectors.ContainsKey((int)_connectorIDNumericUpDown.Value);
+            ShowWarning(_connectorIDNumericUpDown, unknownConnector,
+                "The device has no connector with this ID.");
+
+            // Text that is not a number cannot be the ID of any parameter.
+            string paramText = _paramIDTextBox.Text.Trim();
+            long paramID;
+            bool unknownParam = _parameters != null && paramText.Length > 0
+                && !(long.TryParse(paramText, out paramID) && _parameters.ContainsKey(paramID));
+            ShowWarning(_paramIDTextBox, unknownParam,
+                "The parameter list has no parameter with this ID.");
+
+            string subElementID = _subElementIdTextBox.Text.Trim();
+            bool unknownSubElement = _subElements != null && subElementID.Length > 0
+                && !_subElements.ContainsKey(subElementID);
+            ShowWarning(_subElementIdTextBox, unknownSubElement,
+                "The parameter has no sub-element with this ID.");
+        }
+
+        /// <summary>
+        /// Shows the message beside the control, or clears an earlier one.
+        /// </summary>
+        private void ShowWarning(Control control, bool show, string message)
+        {
+            _warningProvider.SetError(control, show ? message : string.Empty);
         }
 
         /// <summary>
@@ -557,7 +608,7 @@
         }
 
         /// <summary>
-        /// Only syncs the combo; it does not rebuild any list.
+        /// Syncs the combo and refreshes the ID warnings; it does not rebuild any list.
         /// </summary>
         private void _subElementIdTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -572,6 +623,8 @@
             {
                 _subElementNameComboBox.SelectedItem = null;
             }
+
+            UpdateIdWarnings();
         }
 
         private void _connectorsComboBox_SelectedValueChanged(object sender, EventArgs e)
